In the battle and infinity scenes, the flow part (battle tutorial and toggles) is built before the outcome windows (win, lose, pause, infinity, bonus). The castle scene deliberately builds its flow part last so it can reach the windows the other parts build. The battle scenes should follow the same rule, so their toggles and tutorial find the outcome windows when they are wired.

Build runs a fixed sequence of partial builders for each scene name. For "castle" the sequence ends with CastleFlow, and the comment above that case gives the reason: the flow part's back key closes windows that the other parts build, so those windows must already exist. For "battle" and "infinity" the sequence is BattlePlayer, BattleEnemy, BattleFlow, BattleOutcomes. BattleFlow, the tutorial and toggles, therefore runs before BattleOutcomes, the part that creates the win, lose, pause, infinity and bonus windows. The file's header says these builders create the objects that scripts find or are wired to. Any toggle or tutorial step in BattleFlow that finds or wires an outcome window at build time probably gets nothing, because the window has not been created yet.

The declarations already list BattleOutcomes before BattleFlow, so that appears to be the intended order. Only the call in the switch disagrees. The castle declarations have the opposite problem: CastleFlow is declared between CastleUnits and CastleShop, although the switch calls it last. Anyone reading the declarations as the build order would be misled.

The fix is to call BattleOutcomes before BattleFlow in the shared "battle"/"infinity" case, with a comment like the castle one. I will also reorder the castle declarations to match the call order and say that the list follows Build, so the two lists cannot drift apart without notice. I considered having BattleFlow build the windows it needs, or look them up lazily. That would duplicate BattleOutcomes' work or move the problem into the scripts. The file already settles this kind of dependency by call order, as the castle case shows, so I am keeping that approach.

Examples: Build("infinity") today runs BattlePlayer, BattleEnemy, BattleFlow, BattleOutcomes. After the fix it runs BattlePlayer, BattleEnemy, BattleOutcomes, BattleFlow. Build("battle") changes the same way because both labels share one case. Build("castle") still runs CastleBase, CastleUnits, CastleShop, CastleMine, CastleFlow, and "obnenia_logo", "title" and "minebattle" are untouched. BattlePlayer still runs first, so Scenes.battle_hero, which the enemy tests read, is set exactly as before.

One edge case still has to be checked. BattleOutcomes must not depend on something only BattleFlow creates, for example a tutorial object that an outcome window hooks into. If it did, the reorder would just move the missing reference to the other side. From the split described in the comments (outcomes on one side, tutorial and toggles on the other), that dependency seems unlikely. A test should build "battle" and "infinity" and check that whatever BattleFlow wires to the pause or win window is set. It should also check that the hero and enemies are built as before.

@@ -12,8 +12,9 @@
 			case "title": Title(); break;
 			// CastleFlow last: its back key closes the windows the others build.
 			case "castle": CastleBase(); CastleUnits(); CastleShop(); CastleMine(); CastleFlow(); break;
+			// BattleFlow last, as CastleFlow: its toggles and tutorial reach the windows BattleOutcomes builds.
 			case "battle":
-			case "infinity": BattlePlayer(); BattleEnemy(); BattleFlow(); BattleOutcomes(); break;
+			case "infinity": BattlePlayer(); BattleEnemy(); BattleOutcomes(); BattleFlow(); break;
 			case "minebattle": MineBattle(); break;
 		}
 	}
@@ -22,9 +23,10 @@
 	static partial void Title();
 	static partial void CastleBase();     // the shared objects the castle needs to load, and its NPCs
 	static partial void CastleUnits();    // units, party, spells, smithy, information, stage choice
-	static partial void CastleFlow();     // tutorial, talk, camera, back key, toggles
+	// In the order Build calls them; each flow part comes after the windows it reaches.
 	static partial void CastleShop();     // shop and services
 	static partial void CastleMine();     // the mine's castle objects
+	static partial void CastleFlow();     // tutorial, talk, camera, back key, toggles
 	static partial void BattlePlayer();   // hero, units, spells, battlefield
 	static partial void BattleEnemy();    // UFO, waves, enemies, coins
 	static partial void BattleOutcomes(); // win, lose, pause, infinity, bonus
